A girl dashing inside the grid passes over an enemy puddle that is still spawning, but when her dash loops round the edge, the same puddle on the far tile stops her dead. Looping should treat a spawning puddle the same way, so dashes behave consistently.

In Move, the branch for leaving the field only lets her loop if the landing tile is empty or holds a Collectible. Everything else, a spawning enemy included, goes to Stop. The Enemy branch further down is more lenient: when the enemy's activeStateName is SPAWN, its own comment says the puddle does not block and she passes over it. So one puddle gets two different answers depending on whether she reaches it from a neighbouring tile or across the edge.

I widen the landing condition by exactly that one case. The check for a spawning enemy moves into a small helper, IsSpawningEnemy, which both branches call, so the two rules cannot drift apart. It accepts a null object because an empty landing tile is normal. On arrival she must not go through StepOnto: she shares the tile with the puddle, so I set the destination, take her off the grid and add her back on the landing tile with the same arguments as the in-field case. Nor may she reach the Collect call, since an enemy presumably has no Collectible, so the new case returns first. Letting her attack a fully spawned enemy across the edge would be a larger gameplay decision, and I leave that alone.

Take a girl dashing with direction (1, 0) off the right edge, with (0, 2) as her landing tile and a puddle in SPAWN on it. Today the topObject is neither null nor tagged Collectible, so she stops at the edge and no loop is counted. With the change the loop is counted, she is placed one tile width left of the landing position, flies in and is stacked on (0, 2). If that enemy is in any other state, IsSpawningEnemy is false and she still stops. Empty tiles and collectibles take the same path as before.

Tests should pin down the spawning landing, the landing on an enemy past SPAWN, and the unchanged pass-over inside the field. The puddle must still be on its tile once she has flown on. PuzzleModeController also calls GetLoopLanding, probably to judge a move beforehand; whether it separately refuses a landing with a spawning enemy still has to be checked. That method's result does not change here.

@@ -89,7 +89,8 @@
 			// Off the field: she loops round to the far edge when the grid allows it there, and
 			// flies in from beyond that edge.
 			data = GetLoopLanding(_gridObject.gridPosition, direction);
-			if (data == null || !(data.topObject == null || data.topObject.tag.Equals("Collectible")))
+			bool overSpawning = data != null && IsSpawningEnemy(data.topObject);
+			if (data == null || !(data.topObject == null || overSpawning || data.topObject.tag.Equals("Collectible")))
 			{
 				Stop();
 				return;
@@ -97,6 +98,14 @@
 			PuzzleModeController.CountLoop(gameGrid.GetPortalIDByPosition(nextPosition));
 			Vector3 landing = gameGrid.grid.GridToWorldPosition(data.gridPosition) + GetOffset();
 			_ppGirl.transform.position = landing - new Vector3(direction.x * gameGrid.grid.tileWidth, -direction.y * gameGrid.grid.tileHeight);
+			if (overSpawning)
+			{
+				// The puddle stays on its tile, so she is stacked on it, as inside the field.
+				SetDestination(data);
+				_gridObject.RemoveFromGrid();
+				gameGrid.AddToGrid(_gridObject, data.gridPosition, false, false);
+				return;
+			}
 			if (data.topObject != null)
 			{
 				data.topObject.GetComponent<Collectible>().Collect(_ppGirl, null);
@@ -137,8 +146,7 @@
 		}
 		else if (topObject.tag.Equals("Enemy"))
 		{
-			EnemyActor enemy = topObject.GetComponent<EnemyActor>();
-			if (enemy.puzzleStateMachine.activeStateName.Equals(PPGirlAIStateNames.SPAWN))
+			if (IsSpawningEnemy(topObject))
 			{
 				// A puddle still spawning does not block; she passes over it.
 				SetDestination(data);
@@ -168,6 +176,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the object is an enemy puddle still spawning, which never blocks a dash.
+	/// </summary>
+	private static bool IsSpawningEnemy(GameGridObject gridObject)
+	{
+		return gridObject != null && gridObject.tag.Equals("Enemy")
+			&& gridObject.GetComponent<EnemyActor>().puzzleStateMachine.activeStateName.Equals(PPGirlAIStateNames.SPAWN);
+	}
+
 	private void SetDestination(GameGridTileData data)
 	{
 		destination = GameGrid.instance.grid.GridToWorldPosition(data.gridPosition) + GetOffset();
